The maze example prints a detailed running log, but when the game quits it just prints "quit". Anyone checking a run has to pick apart the whole log to learn how each level went: how long generation took, how long the fade lasted, how long the walk was, how many footsteps it took and how many in-game hours passed. Runs that hit the frame limit also end with a single line. I want a short per-level summary with totals printed when the run ends, whether by Escape or by the frame limit. Every existing line of output should stay as it is.

Right now `Main` runs the maze scene frame by frame. It tracks a handful of loose locals: `generationFrames`, `footsteps`, `lastGraphics`, `hour` and the `graphics` builder. Each is used at the moment it matters, and all but `hour` are then reset for the next level. When the player leaves the maze, the exit line gives the path length and footsteps for that level. Then `generationFrames` is set to 0, `graphics` is cleared and `lastGraphics` goes back to -1. Once the run ends, nothing of earlier levels survives. On `Engine.IsQuitting` the program prints "quit" and returns 0. When the loop reaches `MaxFrames` it prints "still running after 200000 frames" and returns 1. Neither path says anything about the run as a whole.

The missing piece is memory across levels. The loop already knows every number a summary needs at the moment it happens. It just doesn't keep them. I don't want to change how it works out any of those numbers. I only want them stored when they come up, per level, and printed at the end.

The simplest design is a small private class, `LevelRecord`, that holds the level's number and the values I care about. Those are whether it was shown, whether the exit was reached, generation frames, fade frames, walk frames, footsteps, the peak number of pillar graphics and the count of hour changes. `Main` keeps a `List<LevelRecord>` and a `current` reference. The first record is made just before the first `PrintLevelStart`. A new one is made in the exit branch right after `level++`. Everything the loop counts then goes into `current`. The list needs `System.Collections.Generic`, which the file doesn't import yet, so that using line comes first.

I thought about building summary strings as the run goes, for example saving the exit line in a list. That fails for the level in progress when the run ends, because no line has been printed for it yet. A record with typed fields lets the summary describe a level that was shown but never walked, or one cut off mid-walk. It also allows footsteps to be totalled.

The values go in at these points. In the branch where the player is first active, `current.Shown` becomes true and `current.GenerationFrames` takes `generationFrames`. The shown flag is separate because a generation count of 0 is not a safe test. `generationFrames` resets to 0 on exit, and the frame that shows the player does not increment it. In the exit branch I set `Footsteps` from `scene.Footsteps-footsteps`, `PathCells` from `scene.PathLength()`, and `Finished` to true.

The exit line then prints those stored values, so `PathLength()` is not called twice. I keep `PathCells` as a string from `ToString()`. The concatenation in the existing line already turns the value into text that way, so the printed exit line stays the same. I also don't need to assume the numeric type that `PathLength()` returns.

Hour changes are counted in the branch that already prints "hour N". That branch runs whether or not the player is shown, so the count covers the whole level, generation included. This is what "hours passed during the level" should mean.

Fade frames are counted just after the `if(!shown) continue;` guard, on every frame where the `fade` builder is non-empty. The logging branch only runs every tenth frame or when alpha reaches 0, so counting inside it would undercount. Counting before it includes the frame where the fade is printed and cleared. It excludes the frame where the player first appears, because that frame `continue`s early. Walk frames are counted in the `WalkStep` branch. The peak of `ListActiveGraphicPillars.Count` is updated where `lastGraphics` changes, with `Math.Max`. `PeakGraphics` starts at 0, and `lastGraphics` starts at -1, which never reaches the record.

There are two ways the run ends. At quit the current level has usually been shown and not walked, because Escape is only pressed in the `fade.Length==0` branch, and that runs only while `shown` is true. Its footsteps are still set from `scene.Footsteps-footsteps` when `shown` is true, so a level that was interrupted reports what it really did. The same two lines come before the summary in the `MaxFrames` path. There a level may have been walked without reaching the exit. The summary prints after "quit" and after "still running…". The existing final lines and return codes stay exactly as they are, and the summary only adds to the output.

For the frame total I count the frame run before the loop plus the loop frames. At quit inside iteration `frame` that is `frame+2`. At the limit it is `MaxFrames+1`.

`PrintSummary` writes one line per record. A level never shown reads "not shown yet". This can happen only if the run ends mid-generation, which in practice means the frame limit. A shown level always gives its generation and fade frames. After that comes one of three endings: the walk with path cells, footsteps and peak pillar graphics; a walk cut short with its footsteps; or "not walked". Each line ends with the hours passed, singular for one. A closing total line gives how many levels were finished out of how many started, and the sum of footsteps.

Take the default arguments, `11 0 7`. `levels` is 0, so level 1 is generated and shown, the fade runs out, and Escape is pressed. Today the output ends with "  Escape" lines and "quit". With the change, after "quit" comes "summary after N frames:". Then comes one line for level 1 saying it was generated in its frame count, faded in its frame count, "not walked", with its hours, and finally "  total: 0 of 1 levels walked, 0 footsteps". With `11 2 7` there are three records. Levels 1 and 2 report their walks with the same cell and footstep counts their exit lines showed. Level 3 is "not walked", and the total says 2 of 3 levels walked, with the footsteps of the first two added together.

The top comment says the program "prints what a player would see". That stays true, but it should also mention the closing summary, so I'll extend it. `PrintLevel`, `PrintLevelStart` and the pool path don't change. `pool` returns before any of this runs.

A test should pin down that the per-level footsteps and path cells in the summary equal the numbers in the matching exit lines. It should also check that the walked count equals `levels` when the run quits normally, and that the frame total is one more than the loop iterations. Finally, it should confirm that every line printed before "quit" is byte-identical to today's output for the same seed.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 //The example: `SIZE LEVELS SEED` plays the maze game, walking the player through LEVELS exits, then presses Escape;
-//`pool` runs the object pools. It prints what a player would see.
+//`pool` runs the object pools. It prints what a player would see and, when the run ends, a summary of every level.
 public static class Program
 {
 	private const int MaxFrames=200000;
@@ -36,6 +37,9 @@
 		int hour=(int)scene.TimeManager.GetHour();
 		bool lightOn=false;
 		float birds=scene.Birds.volume;
+		List<LevelRecord> records=new List<LevelRecord>();
+		LevelRecord current=new LevelRecord(level);
+		records.Add(current);
 		PrintLevelStart(scene,level);
 		for(int frame=0;frame<MaxFrames;frame++)
 		{
@@ -43,6 +47,12 @@
 			if(Engine.IsQuitting)
 			{
 				Console.WriteLine("quit");
+				if(shown)
+				{
+					current.Footsteps=scene.Footsteps-footsteps;
+				}
+				// The frame run before the loop, plus this one and those before it in the loop.
+				PrintSummary(records,frame+2);
 				return 0;
 			}
 			// The first frame the player is active: report the level, then skip walking in this
@@ -50,6 +60,8 @@
 			if(!shown && scene.Player.activeSelf)
 			{
 				shown=true;
+				current.Shown=true;
+				current.GenerationFrames=generationFrames;
 				PrintLevel(scene,generationFrames,cameraFrom);
 				fade.Append("  fade from white: "+scene.Fade.color.a.ToString("F2"));
 				footsteps=scene.Footsteps;
@@ -61,8 +73,13 @@
 			}
 			else if(!scene.Player.activeSelf)
 			{
-				Console.WriteLine("  exit reached after "+scene.PathLength()+" cells: "+(scene.Footsteps-footsteps)+" footsteps; pillar graphics shown on the way:"+graphics);
+				current.Footsteps=scene.Footsteps-footsteps;
+				current.PathCells=scene.PathLength().ToString();
+				current.Finished=true;
+				Console.WriteLine("  exit reached after "+current.PathCells+" cells: "+current.Footsteps+" footsteps; pillar graphics shown on the way:"+graphics);
 				level++;
+				current=new LevelRecord(level);
+				records.Add(current);
 				PrintLevelStart(scene,level);
 				shown=false;
 				generationFrames=0;
@@ -74,6 +91,7 @@
 			if((int)scene.TimeManager.GetHour()!=hour)
 			{
 				hour=(int)scene.TimeManager.GetHour();
+				current.Hours++;
 				Console.WriteLine("  hour "+hour+": sun "+scene.TimeManager.light.intensity.ToString("F2"));
 			}
 			// Only while the player is shown; the player's light is 1 at night and 0.1 by day.
@@ -94,6 +112,11 @@
 			{
 				continue;
 			}
+			// Counted on every frame of the fade, not only on the frames it is logged.
+			if(fade.Length>0)
+			{
+				current.FadeFrames++;
+			}
 			// Logs the fade every tenth frame until alpha reaches 0; walking waits until the fade
 			// is printed and cleared.
 			if(fade.Length>0 && (frame%10==0 || scene.Fade.color.a<=0))
@@ -108,10 +131,12 @@
 			else if(fade.Length==0 && level<=levels)
 			{
 				scene.WalkStep();
+				current.WalkFrames++;
 				if(scene.Manager.ListActiveGraphicPillars.Count!=lastGraphics)
 				{
 					lastGraphics=scene.Manager.ListActiveGraphicPillars.Count;
 					graphics.Append(" "+lastGraphics);
+					current.PeakGraphics=Math.Max(current.PeakGraphics,lastGraphics);
 				}
 			}
 			else if(fade.Length==0)
@@ -122,12 +147,74 @@
 			}
 		}
 		Console.WriteLine("still running after "+MaxFrames+" frames");
+		if(shown)
+		{
+			current.Footsteps=scene.Footsteps-footsteps;
+		}
+		PrintSummary(records,MaxFrames+1);
 		return 1;
 	}
 
 	private static void PrintLevelStart(GameScene scene,int level)
 	{
 		Console.WriteLine("level "+level+": Size "+scene.Manager.Size+", grid "+scene.Generator.CurrentSize+" x "+scene.Generator.CurrentSize);
+	}
+
+	// Once the run ends: one line per level and the totals, from what the main loop recorded.
+	private static void PrintSummary(List<LevelRecord> records,int frames)
+	{
+		int walked=0;
+		int footsteps=0;
+		Console.WriteLine("summary after "+frames+" frames:");
+		foreach(LevelRecord record in records)
+		{
+			StringBuilder line=new StringBuilder("  level "+record.Level+": ");
+			if(!record.Shown)
+			{
+				line.Append("not shown yet");
+			}
+			else
+			{
+				line.Append("generated in "+record.GenerationFrames+" frames, faded in "+record.FadeFrames);
+				if(record.Finished)
+				{
+					line.Append(", walked "+record.WalkFrames+" frames over "+record.PathCells+" cells with "+record.Footsteps+" footsteps, up to "+record.PeakGraphics+" pillar graphics");
+					walked++;
+				}
+				else if(record.WalkFrames>0)
+				{
+					line.Append(", walked "+record.WalkFrames+" frames with "+record.Footsteps+" footsteps without reaching the exit");
+				}
+				else
+				{
+					line.Append(", not walked");
+				}
+			}
+			footsteps+=record.Footsteps;
+			line.Append("; "+record.Hours+(record.Hours==1 ? " hour" : " hours")+" passed");
+			Console.WriteLine(line);
+		}
+		Console.WriteLine("  total: "+walked+" of "+records.Count+" levels walked, "+footsteps+" footsteps");
+	}
+
+	// What the main loop notes about one level for the summary.
+	private sealed class LevelRecord
+	{
+		public readonly int Level;
+		public bool Shown;
+		public bool Finished;
+		public int GenerationFrames;
+		public int FadeFrames;
+		public int WalkFrames;
+		public int Footsteps;
+		public int PeakGraphics;
+		public int Hours;
+		public string PathCells="";
+
+		public LevelRecord(int level)
+		{
+			Level=level;
+		}
 	}
 
 	private static void PrintLevel(GameScene scene,int generationFrames,Vector3 cameraFrom)
